Let a binding fix which look the phone-mode icon takes. Today the light, selected look appears only when the second bound value is the shared active-row foreground brush, so a view that shows the phone mode outside a list row, on a dark header for instance, cannot ask for it. The converter parameter is documented as unused.

A converter parameter of "Selected" or "Normal", in any casing, should decide the look, and the second value should then not be needed. With any other parameter, or none, results must stay as they are. Unknown modes keep the plain softphone icon.

The converter takes a phone mode in values[0] and a foreground brush in values[1], and the only thing it learns from the second value is whether the row counts as selected. isSelected starts as false, and the selection step looks at values[1] when it is neither unset nor null, comparing that brush by reference with the shared active-foreground brush resource. That is a roundabout signal, but it makes sense inside a list where the row's foreground changes with selection.

It stops making sense elsewhere. A header or button that shows the current phone mode on a dark background has no row and no reason to carry that exact brush instance. Its author has to hand over the list's resource just to get the light icon, or accept the dark one. A binding with a single value is no way out either, because the condition reads values[1] without checking the length, so a one-element array ends in an IndexOutOfRangeException. Meanwhile the parameter argument sits there, described in the documentation as not currently being used.

So I let the parameter name the look. Two strings are recognised, "Selected" and "Normal", and they are tested before values[1] is touched. The first sets isSelected to true, the second sets it to false, and everything else falls through to the brush condition exactly as it stands. Because the brush condition becomes the last branch of the same chain, a recognised parameter means the second value is never read, and a binding with only the mode becomes legitimate in that case.

I considered accepting a bool in values[1] instead. That would suit a template that can bind a selection flag, but a fixed look is not data: the view would have to invent a bound source for a constant. Comparing brush colours rather than references is another possibility, yet it changes what existing rows get whenever two brushes happen to share a colour, and it still ties the look to a brush. The parameter is the place WPF offers for a constant set once in markup, so it fits the need best.

Taking SoftPhone in values[0], null in values[1] and "Selected" as the parameter, the present lines skip the brush check and leave isSelected at false, so the view gets the unselected look. With the new branch isSelected becomes true. The other direction matters too: PhoneControl with the active brush and "Normal" gives true today as long as the brush resource resolves to that same instance, and gives false afterwards. With PhoneControl alone in the array and "Selected", today's outcome is the index exception, while the new chain stops at the first branch with true.

Matching is case-insensitive and ordinal, since these strings are typed by hand in markup and culture should play no part. A parameter that is null, not a string, or some other text is ignored rather than rejected, which is how it is treated now. The one visible risk is a binding that already passes one of these two words to no effect; it would start to obey it. I think that is unlikely given the documentation, but the markup that uses this converter still has to be checked for it. A binding without a recognised parameter must still supply both values, and I leave that requirement alone.

The class summary promises the plain softphone icon for any mode other than PhoneControl or SoftPhone, and that promise holds: the parameter only feeds isSelected, so an Unknown mode with "Selected" should still get the plain icon. I say so in the summary, since someone could expect a light variant there. The two words become public constants so that markup can refer to them by name if it prefers. The parameter and values documentation has to change as well, and so does the comment above the defaults, which says an unset value means an unselected row.

A test should pin both words with a contradicting second value, one of them in odd casing, and a one-element array with each word. It should also check that null, an unrelated string and a non-string parameter leave the brush in charge, and that Unknown with "Selected" returns the plain softphone image. Such tests need an Application instance holding the image and brush resources, because the lookups go through Application.Current.

@@ -14,26 +14,46 @@
     /// Multi-value converter that picks the phone-mode icon from a PhoneMode in values[0] and a
     /// foreground brush in values[1]. Any mode other than PhoneControl or SoftPhone, including
     /// the Unknown default, gets the plain softphone icon.
+    /// A converter parameter of SelectedLook or NormalLook fixes the look of the icon, for views
+    /// that show the phone mode outside a list row. The brush is then not needed. The parameter
+    /// does not change the plain softphone icon used for the other modes.
     /// </summary>
     [XmlRoot(Namespace = "Calranex.Uc.Clients.Common.WpfUtilities.Converters.SelnetiaConverters:PhoneModeIconConverter")]
     [XmlType(Namespace = "Calranex.Uc.Clients.Common.WpfUtilities.Converters.SelnetiaConverters:PhoneModeIconConverter")]
     public class PhoneModeIconConverter : IMultiValueConverter
     {
+        #region Public constants
+
+        /// <summary>
+        /// Converter parameter that always gives the selected (white) look. Casing is ignored.
+        /// </summary>
+        public const string SelectedLook = "Selected";
+
+        /// <summary>
+        /// Converter parameter that always gives the non selected (dark) look. Casing is ignored.
+        /// </summary>
+        public const string NormalLook = "Normal";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Method for converting data provided in binding to Image source
         /// </summary>
-        /// <param name="values">Array of Objects [0] used to transfer PhoneMode objects
+        /// <param name="values">Array of Objects [0] used to transfer PhoneMode objects,
+        /// [1] used to transfer the foreground brush of the row. [1] is not read, and may be
+        /// left out, when the parameter fixes the look
         /// </param>
         /// <param name="targetType">The System Type for which the conversion is done</param>
-        /// <param name="parameter">Parameter user level extra parameter that is passed in , Not currently being used</param>
+        /// <param name="parameter">Optional look of the icon, SelectedLook or NormalLook. With any other
+        /// value the look follows the foreground brush</param>
         /// <param name="culture">The Culture that is being used for converting the values</param>
         /// <returns>Returns an Icon depending on the phone mode</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Defaults used when a binding value is unset, null or of the wrong type. The row is
-            // treated as unselected and the mode as Unknown.
+            // treated as unselected, unless the parameter fixes the look, and the mode as Unknown.
             bool isSelected = false;
             //set the default to an unknown mode
             Calranex.Uc.Clients.Common.WpfServicesClient.Utilities.PhoneMode phoneMode = 
@@ -56,7 +76,17 @@
             }
 
             // Get Selection Criteria
-            if (values[1] != DependencyProperty.UnsetValue && values[1] != null)
+            // A look fixed by the parameter wins over the brush, and values[1] is then not read.
+            string look = parameter as string;
+            if (string.Equals(look, SelectedLook, StringComparison.OrdinalIgnoreCase))
+            {
+                isSelected = true;
+            }
+            else if (string.Equals(look, NormalLook, StringComparison.OrdinalIgnoreCase))
+            {
+                isSelected = false;
+            }
+            else if (values[1] != DependencyProperty.UnsetValue && values[1] != null)
             {
                 // Selection is found by comparing this brush by reference with the shared
                 // active-foreground brush resource. A brush with the same color from another
